The goal reader treats every change of a team's goal count as a goal, including a fall. When the count in the game's memory drops, for instance because a new match starts or the game resets its counters before the bot's own counters are cleared, the bot announces "The hometeam has scored" in the channel, writes a goal line to the log and reads a scorer who did not score. Only a rise should count as a goal. A fall should quietly bring the bot's counter in line with the game. The home and away handling should also stop being two diverging copies of the same logic.

Read takes both goal counts from process memory and compares each with its static "before" counter, i_HeimTorDavor or i_AuswTorDavor. Each branch fires on inequality. The header comment and the comment above the home branch say it outright: any change, up or down, counts. When the branch fires, it reads the scorer ID from SP_Torschütze, turns it into a name through myDB.GetSpieler, may send a random goal template to the first channel, may log a line ending in "has scored!!!!", and then stores the new count.

The weakness is the "down" half. The counts in the game drop back when a match ends and a new one begins, and probably also when the game resets its state in other ways. FifaReader sets both static counters back to 0, but if Read polls the new low value before that reset happens, or if the game lowers the count without the bot starting over, the inequality holds and a goal is announced. Take a home counter of 3 and a fresh read of 0. Today the home branch runs, Torschuetze is set to the name looked up for whatever ID sits at the scorer address (possibly "Error!"), a home goal template goes to the channel, and the log reads something like "… 0:1 … || The hometeam has scored!!!!". Only after that is the counter stored as 0. None of it describes anything that happened on the pitch.

What I want is for only a rise to count as a goal. A fall, or no change, should only carry the counter to the read value, with no scorer read, no message and no log line. The counter still has to follow the fall. Otherwise, after a drop from 3 to 0, the next real goal (a read of 1) would look like a fall against a stale 3, and the bot would miss goals until the count climbed past 3 again.

With that rule the comparison becomes `>` for announcing, and storing the counter no longer depends on a change. Today it sits inside the branch, so it happens exactly when the values differ. Assigning unconditionally after the check gives the same result for equal values, where it is a no-op, and for rises. For falls it gives the resync I want. I move the store out of the branch and put it on every call. The comment that it is stored even with streaming and logging off stays true and now also covers falls.

The second problem is structural and is what makes the first one awkward to fix. The home and away branches are near copies: the same scorer read, the same random template loop, the same send, and the same log line except for "hometeam" and "awayteam" and the template array. Tightening the condition in two places while leaving forty duplicated lines around it invites the copies to drift further. They already differ in comments, since only the home copy explains the scorer lookup and the template slots. I pull the reporting into one private method that takes the reader and a flag for the team. Read then keeps only the counting: read both counts, decide rise or not, report, store.

I considered giving the method the template array and the log text as parameters instead of a flag. I don't rely on the exact declared type of TPL_HomeGoal and TPL_AwayGoal beyond what the file does with them, which is index them with an int, compare an element with "" and pass an element to VarErsetzten. A small helper that returns slot i_Template of the home or away templates keeps each access written exactly as it is today. The log suffix is picked from the same flag, so both texts stay character for character as they are.

The reader handle stays open through both reports, as now. The method receives the ProcessMemoryReader that Read opened and reads the scorer address through it, and Read still closes the handle at the end. So the comment that the handle is closed only there because the scorer reads above need it stays accurate: those reads now happen inside calls made above that line. The ordering is also kept. Torschuetze is set before VarErsetzten runs and before the log line is built, the home report runs before the away report, and each report reads the scorer address again. The away-side comment changes from "changed" to "rose".

The scorer comment in the header needs the same correction. It says the ID is read only when a count changed, and that becomes "rose". The first header sentence about announcing on any change is also false after this and has to say "rise". The static counters keep their names and their reset behaviour, so FifaReader's assignments of 0 and the run test that waits for i_HeimTorDavor to be 0 are unaffected. A reset to 0 followed by a read of 0 is no change. A reset to 0 followed by a read of 2 is a rise and reports one goal, as it does today.

Other examples under the new rule. The counter is at 0 and the read is 1: one announcement, one log line showing "1:0" if the away count is 0, counter stored as 1. That is identical to today. The counter is at 1 and the read is 3 because two goals fell between polls: today that is one announcement, and it stays one, with the scorer address giving whoever scored last. Reporting each missing goal separately would repeat one name for several goals, so I leave that as is. The counter is at 2 and the read is 2: nothing happens, as before. The counter is at 3 and the read is 0: today a false home goal. Under the new lines, silence and a counter of 0.

Negative or garbage values from a bad read follow the same arithmetic. A read far below the counter is treated as a fall and only resynced rather than announced, which is the safer direction. A garbage value above the counter would still be announced, as today, but that is a read failure and outside this change.

The template loop moves into the shared method unchanged. It draws slots 0 to 9 and relies on a loaded template having slot 0 filled so that it ends. I keep that comment and the DoEvents call as they are, since that guarantee comes from how templates are loaded and isn't what this change is about.

A test should pin down the fall. With the static counter preset to a higher value than the game reports, one Read must leave the counter equal to the reported value, must not change Torschuetze, and must produce no log line or channel message. The next rise by one must then produce exactly one home report. It should also check that equal values do nothing, that a rise on both sides in one call yields the home report before the away report, and that a reset to 0 by FifaReader followed by a read of 0 stays silent.

@@ -1,8 +1,9 @@
 /*
- * Detects goals by reading each team's goal count from the game's memory. On any change since the
+ * Detects goals by reading each team's goal count from the game's memory. On a rise since the
  * previous call, it looks up the scorer's name, may announce the goal in the first IRC channel and
- * may log it. Read keeps the process handle open through both comparisons, because the scorer ID
- * is read only when a count changed, and closes it at the end. The goal strings it publishes in
+ * may log it; a fall only brings the stored count down to the game's. Read keeps the process handle
+ * open through both comparisons, because the scorer ID is read only when a count rose, and closes
+ * it at the end. The goal strings it publishes in
  * AusgabeVariablen are the ones the other readers put into their log lines.
  */
 using System;
@@ -66,72 +67,77 @@
             i_AuswTor = BitConverter.ToInt32(buffer, 0);
             AusgabeVariablen.Tore_Ausw = i_AuswTor.ToString();
 
-            // Any change, up or down, counts: with the counter at 0, a read of 1 announces one
-            // goal and stores 1. The static counters start at 0 and are shared by all instances.
-            if (i_HeimTor != i_HeimTorDavor)
+            // Only a rise counts as a goal: with the counter at 0, a read of 1 announces one
+            // goal and stores 1. A fall, as when a new match starts or the game resets its
+            // count, is no goal: the counter only follows it down, so nothing is announced,
+            // nothing is logged and the scorer is not read. The static counters start at 0
+            // and are shared by all instances.
+            if (i_HeimTor > i_HeimTorDavor)
             {
-                // One scorer address serves both teams. Its ID is converted to text and looked up,
-                // and an unknown ID gives "Error!" as the name. Torschuetze is set before
-                // VarErsetzten runs and before the log line is built.
-                buffer = reader.ReadProcessMemory((IntPtr)FifaSP.SP_Torschütze, 4, out readBytes);
-                int i_TorschützenID = BitConverter.ToInt32(buffer, 0);
-                AusgabeVariablen.Torschuetze = myDB.GetSpieler(i_TorschützenID.ToString());
-
-                if (FifabotStart.b_Stream == true)
-                {
-                    Random r = new Random();
-                    // Slots 0 to 9. A loaded template has slot 0 filled, so this loop ends.
-                    int i_Template = r.Next(0, 10);
-                    while (FifabotStart.myTPL.TPL_HomeGoal[i_Template] == "")
-                    {
-                        i_Template = r.Next(0, 10);
-                        Application.DoEvents();
-                    }
-                    // Sent to myChannels[0], which must exist.
-                    FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_HomeGoal[i_Template]));
-                }
-
-                if (FifabotStart.b_Loggen == true)
-                {
-                    // The score here already includes the new goal, since Tore_Heim and Tore_Ausw
-                    // were set above; for example, 0:0 becoming 1:0 logs "1:0".
-                    FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + "|| The hometeam has scored!!!!");
-
-                }
-                // Stored even with streaming and logging off, so the same goal is not reported
-                // twice.
-                i_HeimTorDavor = i_HeimTor;
+                TorMelden(reader, true);
             }
-            // If both counts changed in one call, both branches run, home first, and each reads
-            // the scorer address again.
-            if (i_AuswTor != i_AuswTorDavor)
+            // Stored on every call, even with streaming and logging off, so the same goal is
+            // not reported twice and the next rise is measured from the current count.
+            i_HeimTorDavor = i_HeimTor;
+            // If both counts rose in one call, both goals are reported, home first, and each
+            // report reads the scorer address again.
+            if (i_AuswTor > i_AuswTorDavor)
             {
-                buffer = reader.ReadProcessMemory((IntPtr)FifaSP.SP_Torschütze, 4, out readBytes);
-                int i_TorschützenID = BitConverter.ToInt32(buffer, 0);
-                AusgabeVariablen.Torschuetze = myDB.GetSpieler(i_TorschützenID.ToString());
-
-                if (FifabotStart.b_Stream == true)
-                {
-                    Random r = new Random();
-                    int i_Template = r.Next(0, 10);
-                    while (FifabotStart.myTPL.TPL_AwayGoal[i_Template] == "")
-                    {
-                        i_Template = r.Next(0, 10);
-                        Application.DoEvents();
-                    }
-                    FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_AwayGoal[i_Template]));
-                }
-
-                if (FifabotStart.b_Loggen == true)
-                {
-                    FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + "|| The awayteam has scored!!!!");
-                }
-
-                i_AuswTorDavor = i_AuswTor;
+                TorMelden(reader, false);
             }
+            i_AuswTorDavor = i_AuswTor;
             // Closed only here, because the scorer reads above need the open handle.
             reader.CloseHandle();
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Reports one goal of the home team (b_Heim true) or of the away team: looks up the
+        /// scorer, may announce the goal in the first IRC channel and may log it.
+        /// </summary>
+        private void TorMelden(ProcessMemoryReader reader, bool b_Heim)
+        {
+            // One scorer address serves both teams. Its ID is converted to text and looked up,
+            // and an unknown ID gives "Error!" as the name. Torschuetze is set before
+            // VarErsetzten runs and before the log line is built.
+            buffer = reader.ReadProcessMemory((IntPtr)FifaSP.SP_Torschütze, 4, out readBytes);
+            int i_TorschützenID = BitConverter.ToInt32(buffer, 0);
+            AusgabeVariablen.Torschuetze = myDB.GetSpieler(i_TorschützenID.ToString());
+
+            if (FifabotStart.b_Stream == true)
+            {
+                Random r = new Random();
+                // Slots 0 to 9. A loaded template has slot 0 filled, so this loop ends.
+                int i_Template = r.Next(0, 10);
+                while (TorVorlage(b_Heim, i_Template) == "")
+                {
+                    i_Template = r.Next(0, 10);
+                    Application.DoEvents();
+                }
+                // Sent to myChannels[0], which must exist.
+                FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(TorVorlage(b_Heim, i_Template)));
+            }
+
+            if (FifabotStart.b_Loggen == true)
+            {
+                // The score here already includes the new goal, since Tore_Heim and Tore_Ausw
+                // were set before this call; for example, 0:0 becoming 1:0 logs "1:0".
+                FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " " + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " " + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client + (b_Heim ? "|| The hometeam has scored!!!!" : "|| The awayteam has scored!!!!"));
+            }
+        }
+
+        /// <summary>
+        /// Gives slot i_Template of the home goal templates (b_Heim true) or the away goal templates.
+        /// </summary>
+        private string TorVorlage(bool b_Heim, int i_Template)
+        {
+            if (b_Heim == true)
+            {
+                return FifabotStart.myTPL.TPL_HomeGoal[i_Template];
+            }
+            return FifabotStart.myTPL.TPL_AwayGoal[i_Template];
+        }
+        #endregion
     }
 }
